Changing a product's keys after its related objects are in place leaves those objects behind. A local tax link added before RFC, IDSucursal or IDProducto is set keeps the old key values, so it points at no product or the wrong one. Likewise, once the unit or tax-object catalog entry has been read, writing a new IdClaveUnidad or IdObjetoImp still shows the old entry, and saving can put the old code back. Links should follow the product key whatever the order, and a changed code must be saved, with its old catalog entry no longer returned (null until loaded again).

SucursalProductos holds two kinds of related data that depend on its own columns: the set of local tax links, which repeat the product key, and the two catalog references, which are found through IdClaveUnidad and IdObjetoImp. The five setters involved only store the value in the field. Nothing tells the related objects that the column they depend on has moved, and that is the common cause of both symptoms.

For the links, the key is copied by the add callback given to the EntitySet in the constructor. It runs once, when the link enters the set, with whatever the product holds at that moment. The comment beside it admits this and asks the caller to set the key first. That is an ordering rule that neither the compiler nor the runtime enforces, and breaking it yields a link that looks fine in memory.

Take a new product to which I add a link with IDImpuestoLocal 7, and only then set RFC to X, IDSucursal to 3 and IDProducto to P1. Under the present lines the link gets the defaults at the time of the add, so it stays at (null, 0, null, 7) while the product becomes (X, 3, P1). With the new setters, each of the three assignments carries the current key to the links already in the set. After the third one the link reads (X, 3, P1, 7), the same as if the key had come first.

The catalog side is quieter and probably worse. CatClaveUnidad returns the Entity of an EntityRef, and an EntityRef that has loaded its row keeps it. Say a product comes from the database with H87, something reads CatClaveUnidad, and then IdClaveUnidad is set to KGM. The property now says KGM while the reference still hands out the H87 row. When changes are submitted, LINQ to SQL copies the key of a loaded parent back into the foreign-key column, so the field returns to H87 and the user's change is lost without an error.

This matters because the update code in the data layer does load an existing product and then assigns IdClaveUnidad and IdObjetoImp onto it. Whether a reference has been read on that same instance before the assignment still has to be checked, but the entity should not depend on nobody having looked at it. The comment on the reference tells callers to write IdClaveUnidad directly in order to change the unit, so that route has to work.

The classic designer-style answer is for the setter to throw ForeignKeyReferenceAlreadyHasValueException when the reference is loaded. I reject it here. It would turn an assignment that callers make today into an exception, and since the reference property has no setter, they would have no other way to change the unit. Giving the reference a setter does not help either, because callers have the code and not the catalog entity.

So on a real change of code I put the reference back to its default state, which the class already uses for a new object. In the example, IdClaveUnidad is KGM, CatClaveUnidad is null, and there is no loaded parent left to overwrite the field, so KGM is what gets saved. IdObjetoImp gets the same treatment with its own reference. The two are independent: changing the unit leaves the tax object alone.

The visible consequence is that the reference reads null after a change until the row is loaded again. I would like it to fetch the new catalog row, but the entity has no DataContext to ask, and storing one in it would be a much larger step. Null is honest and already a possible value for a new product, whereas the old row is simply wrong. I also drop a reference whose load is still pending. I do not want to rely on whether that load would use the key it was created with or the present one, and if it fetched the old row the overwrite would come back.

All of this happens only when the value differs. Writing H87 over H87 must not throw away a loaded catalog row, since an update that copies every field will often write the same code again. The same check on the key setters means that rewriting an unchanged RFC does nothing to the links. The comparison is the plain one, so a code that differs only in letter case counts as a change, which costs at most a reload.

For the links I keep the add callback and move its body into a small private method, so that adding a link and changing the key use the same three assignments. A second private method walks the set and applies the first to each link. The alternative of checking at add time that the key is already set would reject callers who build in the other order, and IDSucursal has no unset value to test, since 0 is just its default.

Walking an EntitySet has a trap: enumerating one with a pending load runs a query. A property setter should not go to the database merely because the product came from there. I therefore walk the set only when HasLoadedOrAssignedValues is true, which covers links added by hand to a new product as well as links already loaded. If links have been added on top of a still pending set, enumeration may load the rest. I accept that, because skipping the walk would leave the added ones stale.

Loading rows is not affected by the new setter logic. Every one of these columns names its field through Storage, so LINQ to SQL writes the fields directly when it materialises a product and the setters do not run. Nor does this make it possible to rename a stored product: LINQ to SQL refuses a changed primary key on an existing row at submit, and it goes on refusing. The gain is for products being built, where the key may still settle after children are attached.

Several comments stop being accurate and have to move with the behaviour. The one in the constructor tells people to set the key before adding children, which is no longer necessary, though the remark that nothing runs on remove still holds: a removed link keeps its last key and no longer follows. The notes on the key fields, on the default references, on the read-only unit reference and in the header should describe the new rule too.

Tests can cover most of this without a database. One should add a link before and another after setting the key, then change IDProducto from P1 to P2 and expect both links at P2 with their IDImpuestoLocal untouched. Another should remove a link, change the key and expect the removed one unchanged. The catalog part needs a real context: load a product, read CatClaveUnidad, assign a different code, check for null, submit, and confirm from a fresh context that the new code was stored. The same run for IdObjetoImp, plus one assigning an identical code and expecting the loaded row to remain, completes the picture.

@@ -5,7 +5,8 @@
  * holds a value of the federal tax identity, and the link's IDImpuestoLocal holds a value of the
  * local tax identity. Neither of these pairs is declared as an association here, so queries join
  * them explicitly. The product constructor wires the child set so that added links take the
- * product's key.
+ * product's key, and the key setters carry later changes to the links already in the set.
+ * Changing a catalog code drops the catalog reference that was loaded for the old code.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// RFC, IDSucursal and IDProducto form the product key and are copied into every link row
-		/// added to the set below.
+		/// added to the set below, and again into the links of that set when one of them changes.
 		/// </summary>
 		private string _RFC;
 		private short _IDSucursal;
@@ -52,7 +53,8 @@
 		private DateTime _FechaModificacion;
 		/// <summary>
 		/// Default EntityRefs: their Entity is null on a new object until the DataContext loads the
-		/// row.
+		/// row. Each one returns to that state when its foreign-key column changes, because a
+		/// loaded Entity would write its own key back over the new value on submit.
 		/// </summary>
 		private EntityRef<CatClaveUnidad> _CatClaveUnidad;
 		private EntityRef<c_ObjetoImp> _c_ObjetoImp;
@@ -64,17 +66,51 @@
 		public SucursalProductos()
 		{
 			// On each add, the link gets the product's RFC, IDSucursal and IDProducto as they are
-			// at that moment, e.g. product (X, 3, P1) gives the link (X, 3, P1, tax id); set the
-			// product key before adding children, and no action runs on remove.
-			this._SucursalImpuestosLocalesProducto = new EntitySet<SucursalImpuestosLocalesProducto>(e => { e.RFC = this._RFC; e.IDSucursal = this._IDSucursal; e.IDProducto = this._IDProducto; }, null);
+			// at that moment, e.g. product (X, 3, P1) gives the link (X, 3, P1, tax id); the key
+			// setters repeat the copy, so the key may also be set after adding children. No action
+			// runs on remove.
+			this._SucursalImpuestosLocalesProducto = new EntitySet<SucursalImpuestosLocalesProducto>(this.AsignarClave, null);
 		}
 
 		[Column(Storage="_RFC", DbType="NVarChar(13) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string RFC { get { return this._RFC; } set { this._RFC = value; } }
+		public string RFC
+		{
+			get { return this._RFC; }
+			set
+			{
+				if (this._RFC != value)
+				{
+					this._RFC = value;
+					this.PropagarClave();
+				}
+			}
+		}
 		[Column(Storage="_IDSucursal", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
-		public short IDSucursal { get { return this._IDSucursal; } set { this._IDSucursal = value; } }
+		public short IDSucursal
+		{
+			get { return this._IDSucursal; }
+			set
+			{
+				if (this._IDSucursal != value)
+				{
+					this._IDSucursal = value;
+					this.PropagarClave();
+				}
+			}
+		}
 		[Column(Storage="_IDProducto", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
-		public string IDProducto { get { return this._IDProducto; } set { this._IDProducto = value; } }
+		public string IDProducto
+		{
+			get { return this._IDProducto; }
+			set
+			{
+				if (this._IDProducto != value)
+				{
+					this._IDProducto = value;
+					this.PropagarClave();
+				}
+			}
+		}
 		[Column(Storage="_Descripcion", DbType="NVarChar(1000)", UpdateCheck=UpdateCheck.Never)]
 		public string Descripcion { get { return this._Descripcion; } set { this._Descripcion = value; } }
 		[Column(Storage="_Unidad", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
@@ -88,13 +124,36 @@
 		[Column(Storage="_IdClaveProdServ", DbType="NVarChar(8)", UpdateCheck=UpdateCheck.Never)]
 		public string IdClaveProdServ { get { return this._IdClaveProdServ; } set { this._IdClaveProdServ = value; } }
 		[Column(Storage="_IdClaveUnidad", DbType="NVarChar(3)", UpdateCheck=UpdateCheck.Never)]
-		public string IdClaveUnidad { get { return this._IdClaveUnidad; } set { this._IdClaveUnidad = value; } }
+		public string IdClaveUnidad
+		{
+			get { return this._IdClaveUnidad; }
+			set
+			{
+				if (this._IdClaveUnidad != value)
+				{
+					this._IdClaveUnidad = value;
+					this._CatClaveUnidad = default(EntityRef<CatClaveUnidad>);
+				}
+			}
+		}
 		[Column(Storage="_IdObjetoImp", DbType="NVarChar(2)", UpdateCheck=UpdateCheck.Never)]
-		public string IdObjetoImp { get { return this._IdObjetoImp; } set { this._IdObjetoImp = value; } }
+		public string IdObjetoImp
+		{
+			get { return this._IdObjetoImp; }
+			set
+			{
+				if (this._IdObjetoImp != value)
+				{
+					this._IdObjetoImp = value;
+					this._c_ObjetoImp = default(EntityRef<c_ObjetoImp>);
+				}
+			}
+		}
 		[Column(Storage="_FechaModificacion", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public DateTime FechaModificacion { get { return this._FechaModificacion; } set { this._FechaModificacion = value; } }
 		/// <summary>
-		/// Read-only: to change the unit, write IdClaveUnidad directly.
+		/// Read-only: to change the unit, write IdClaveUnidad directly; this is then null until the
+		/// row is loaded again.
 		/// </summary>
 		[Association(Name="CatClaveUnidad_SucursalProductos", Storage="_CatClaveUnidad", ThisKey="IdClaveUnidad", OtherKey="IdClaveUnidad", IsForeignKey=true)]
 		public CatClaveUnidad CatClaveUnidad { get { return this._CatClaveUnidad.Entity; } }
@@ -109,6 +168,31 @@
 		/// </summary>
 		[Association(Name="SucursalProductos_SucursalImpuestosLocalesProducto", Storage="_SucursalImpuestosLocalesProducto", ThisKey="RFC,IDSucursal,IDProducto", OtherKey="RFC,IDSucursal,IDProducto")]
 		public EntitySet<SucursalImpuestosLocalesProducto> SucursalImpuestosLocalesProducto { get { return this._SucursalImpuestosLocalesProducto; } set { this._SucursalImpuestosLocalesProducto.Assign(value); } }
+
+		/// <summary>
+		/// Copies the product key, as it is now, into one link.
+		/// </summary>
+		private void AsignarClave(SucursalImpuestosLocalesProducto link)
+		{
+			link.RFC = this._RFC;
+			link.IDSucursal = this._IDSucursal;
+			link.IDProducto = this._IDProducto;
+		}
+
+		/// <summary>
+		/// Copies a changed product key into the links of the set. A set that is neither loaded nor
+		/// assigned is skipped, since enumerating it would run its pending query.
+		/// </summary>
+		private void PropagarClave()
+		{
+			if (this._SucursalImpuestosLocalesProducto.HasLoadedOrAssignedValues)
+			{
+				foreach (SucursalImpuestosLocalesProducto link in this._SucursalImpuestosLocalesProducto)
+				{
+					this.AsignarClave(link);
+				}
+			}
+		}
 	}
 
 	[Table(Name="dbo.SucursalImpuestosLocalesProductos")]
